The time splitter is uneven about what it accepts. Minutes can only be produced from one interval, while months, quarters and years can only be produced from a collection. A caller holding one interval has to wrap it in a collection to get months, and a caller holding several has to work out the overall span to get minutes. Every bucket size should accept either one interval or a collection. A collection should cover everything from its earliest start to its latest end, gaps included, and existing calls must return what they return today.

The class offers the same service at seven bucket sizes, but not in the same shape at each. The minute method takes a single TimeInterval and nothing else. The month, quarter and year methods take an IEnumerable of TimeInterval and nothing else. Hours and weeks already have the pair I want everywhere: a collection method that reduces its input to one span and hands it to a single-interval method, which does the bucketing.

The cause is easy to see in the month, quarter and year methods. Each does two jobs in one body: it finds the earliest StartTime and the latest EndTime, then goes straight on to bucket that range. Everything after those first statements depends only on two DateTime values, start and end, so the bucketing is already independent of the collection. It simply has no entrance of its own.

The reduction itself is also written out several times. Hours, weeks, months, quarters and years each materialise the sequence, test it with Any, and take a Min and a Max. Giving minutes a collection form in the same style would mean yet another copy of those lines. That is the point where a shared private helper pays for itself, so I put the reduction in TryGetSpan, which reports whether there is anything to reduce and passes the span out.

I consider a smaller route, in which a new single-interval month method wraps its argument in a one-element array and calls the existing collection method. It works, but it points the dependency the wrong way: the simple case would allocate an array and run Any, Min and Max over one item to recover the two values it started with. It would also be the reverse of how hours and weeks are arranged. Having the collection form delegate to the single form gives one direction everywhere.

I also consider going further and folding all the bucketing loops into one generic walker that takes a floor function and a step. I decide against it. The sizes treat their boundaries with their own expressions, and the need here is about what callers can pass in, not about how buckets are cut. Leaving the calendar arithmetic alone makes it much easier to argue that current results hold.

For months, quarters and years the split falls right after start and end are known. The new single-interval methods read start and end from the interval's StartTime and EndTime, under the same local names, so the statements that follow, such as the one that floors start to the first of its month, work as they stand. The collection methods shrink to a call to the helper and a choice between bucketing the span and returning nothing.

Take two inputs for months, one from 10 January 08:00 to 20 January 12:00 and one from 5 March 09:00 to 7 March 10:00 of the same year. Today start becomes 10 January 08:00 and end becomes 7 March 10:00, and start1 is 1 January. With the new arrangement the helper produces a span with exactly those two ends, the single-interval method reads them back, and start1 is again 1 January. February lies wholly in the gap and is still inside the range, as it is now.

The new possibility shows with one interval from 10 January 08:00 to 7 March 10:00. Today that value cannot be passed to the month method at all, because no form accepts a TimeInterval. Afterwards it goes straight in, and start and end have the same values as in the two-input example, so both calls give the same buckets. For minutes it is the other way round: inputs of 09:15 to 09:40 and 13:05 to 13:50 can be passed together, and the existing minute method receives 09:15 to 13:50.

Empty input needs care, because the methods do not all return the same object for it. Hours returns an empty array, weeks returns Enumerable.Empty, and months, quarters and years return a fresh empty List. The declared type is IEnumerable in every case, so unifying them is tempting, but a caller might conceivably cast the result, and nothing here requires the difference to go away. I keep each method's own empty value, and minutes follows hours with an empty array.

Days is the exception on empty input, since it falls back to the current local day instead of returning nothing. It already has both forms, so I leave it as it is and state that rule in the header comment, where the general description of collections now lives. The header also has to change because it says a span may be bucketed inline. That stops being true once every collection form delegates.

Null behaves as before in the methods I touch. The cast to IList yields null, ToList is then called on a null source, and that raises ArgumentNullException; the helper evaluates the same expression, so the exception still comes from the same call. Lazy sequences are still turned into a list once before Any, Min and Max run, which is why the comment explaining that moves into the helper along with the code.

One detail differs inside the month, quarter and year paths: the two ends now travel through a TimeInterval instead of staying as bare DateTime locals. The hour and week methods already build a TimeInterval from a minimum and a maximum and rely on getting the same ends back, so the type probably just stores them. It is still worth confirming that its constructor neither rounds nor rejects a valid pair.

Source compatibility holds for ordinary calls. The existing names stay, including the spelling GetIntervalsInMounths, because other files may depend on it and the new form must sit beside the old one. An argument typed as a collection still resolves to the collection form. The only call that could become ambiguous is one passing a bare null literal, if TimeInterval is a class, and such a call only throws today. The report reader has its own private class named TimeMerger, so its two-argument calls are probably bound to that one and are not affected.

Tests should pin the equivalence first: for minutes, months, quarters and years, a single interval and a one-element collection holding it must give equal buckets. A second group should pass two separated intervals and compare against the single interval spanning them, which fixes the gap rule. Ends lying exactly on a month, quarter or year start, and zero-length intervals, should be run through both forms, since those are where a slip in passing start and end along would show. Finally, empty collections should yield no buckets for minutes, hours, weeks, months, quarters and years, and a lazy sequence should be checked to be enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Splits a time span into consecutive calendar buckets (minutes, hours, days, Monday-based weeks,
- * months, quarters or years) and returns them as a list of TimeInterval values. Each collection
- * overload first reduces its input to one span, from the earliest StartTime to the latest EndTime.
- * That span is then bucketed either by the single-interval overload or inline, so gaps between the
- * inputs are still covered. The start is floored to its bucket boundary. An end lying exactly on a
+ * months, quarters or years) and returns them as a list of TimeInterval values. Every bucket size
+ * accepts one interval or a collection. A collection is first reduced to one span, from the earliest
+ * StartTime to the latest EndTime, and that span is bucketed by the single-interval overload, so gaps
+ * between the inputs are still covered. An empty collection gives no buckets, except for days, which
+ * fall back to the current local day. The start is floored to its boundary. An end exactly on a
  * boundary closes the last bucket there, unless it equals the start, in which case the bucket
  * containing that instant is still returned.
  */
@@ -22,6 +23,38 @@
         /// </summary>
         private static readonly TimeSpan Day = new TimeSpan(1, 0, 0, 0);
 
+        /// <summary>
+        /// Reduces the input to one span, from its earliest StartTime to its latest EndTime.
+        /// Returns false, leaving span at its default, when the input is empty.
+        /// </summary>
+        private static bool TryGetSpan(IEnumerable<TimeInterval> timeIntervals, out TimeInterval span)
+        {
+            // Materialises the input once so that Any, Min and Max do not each re-enumerate a lazy
+            // sequence.
+            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
+
+            if (!intervals.Any())
+            {
+                span = default(TimeInterval);
+                return false;
+            }
+
+            var start = intervals.Select(i => i.StartTime).Min();
+            var end = intervals.Select(i => i.EndTime).Max();
+
+            span = new TimeInterval(start, end);
+            return true;
+        }
+
+        public static IEnumerable<TimeInterval> GetIntervalsInMinutes(IEnumerable<TimeInterval> timeIntervals)
+        {
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInMinutes(span)
+                : Array.Empty<TimeInterval>();
+        }
+
         public static IEnumerable<TimeInterval> GetIntervalsInMinutes(TimeInterval interval)
         {
             var tempIntervals = new List<TimeInterval>();
@@ -57,19 +90,11 @@
 
         public static IEnumerable<TimeInterval> GetIntervalsInHours(IEnumerable<TimeInterval> timeIntervals)
         {
-            // Materialises the input once so that Any, Min and Max do not each re-enumerate a lazy
-            // sequence. An empty input returns an empty array.
-            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
-
-            if (!intervals.Any())
-            {
-                return Array.Empty<TimeInterval>();
-            }
-
-            var start = intervals.Select(i => i.StartTime).Min();
-            var end = intervals.Select(i => i.EndTime).Max();
-
-            return GetIntervalsInHours(new TimeInterval(start, end));
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInHours(span)
+                : Array.Empty<TimeInterval>();
         }
 
         public static IEnumerable<TimeInterval> GetIntervalsInHours(TimeInterval interval)
@@ -152,17 +177,11 @@
 
         public static IEnumerable<TimeInterval> GetIntervalsInWeeks(IEnumerable<TimeInterval> timeIntervals)
         {
-            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
-
-            if (!intervals.Any())
-            {
-                return Enumerable.Empty<TimeInterval>();
-            }
-
-            var start = intervals.Select(i => i.StartTime).Min();
-            var finish = intervals.Select(i => i.EndTime).Max();
-
-            return GetIntervalsInWeeks(new TimeInterval(start, finish));
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInWeeks(span)
+                : Enumerable.Empty<TimeInterval>();
         }
 
         public static IEnumerable<TimeInterval> GetIntervalsInWeeks(TimeInterval interval)
@@ -203,16 +222,19 @@
 
         public static IEnumerable<TimeInterval> GetIntervalsInMounths(IEnumerable<TimeInterval> timeIntervals)
         {
-            var tempIntervals = new List<TimeInterval>();
-            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
-
-            if (!intervals.Any())
-            {
-                return tempIntervals;
-            }
-
-            var start = intervals.Select(i => i.StartTime).Min();
-            var end = intervals.Select(i => i.EndTime).Max();
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInMounths(span)
+                : new List<TimeInterval>();
+        }
+
+        public static IEnumerable<TimeInterval> GetIntervalsInMounths(TimeInterval interval)
+        {
+            var tempIntervals = new List<TimeInterval>();
+
+            var start = interval.StartTime;
+            var end = interval.EndTime;
 
             var start1 = new DateTime(start.Year, start.Month, 1);
             var tempFinish = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month), 0, 0, 0)
@@ -254,16 +276,19 @@
 
         public static IEnumerable<TimeInterval> GetIntervalsInQuarters(IEnumerable<TimeInterval> timeIntervals)
         {
-            var tempIntervals = new List<TimeInterval>();
-            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
-
-            if (!intervals.Any())
-            {
-                return tempIntervals;
-            }
-
-            var start = intervals.Select(i => i.StartTime).Min();
-            var end = intervals.Select(i => i.EndTime).Max();
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInQuarters(span)
+                : new List<TimeInterval>();
+        }
+
+        public static IEnumerable<TimeInterval> GetIntervalsInQuarters(TimeInterval interval)
+        {
+            var tempIntervals = new List<TimeInterval>();
+
+            var start = interval.StartTime;
+            var end = interval.EndTime;
 
             var startQuarter = GetQuarterInterval(start);
             var finishQuarter = GetQuarterInterval(end);
@@ -363,16 +388,19 @@
 
         public static IEnumerable<TimeInterval> GetIntervalsInYears(IEnumerable<TimeInterval> timeIntervals)
         {
-            var tempIntervals = new List<TimeInterval>();
-            var intervals = timeIntervals as IList<TimeInterval> ?? timeIntervals.ToList();
-
-            if (!intervals.Any())
-            {
-                return tempIntervals;
-            }
-
-            var start = intervals.Select(i => i.StartTime).Min();
-            var end = intervals.Select(i => i.EndTime).Max();
+            TimeInterval span;
+
+            return TryGetSpan(timeIntervals, out span)
+                ? GetIntervalsInYears(span)
+                : new List<TimeInterval>();
+        }
+
+        public static IEnumerable<TimeInterval> GetIntervalsInYears(TimeInterval interval)
+        {
+            var tempIntervals = new List<TimeInterval>();
+
+            var start = interval.StartTime;
+            var end = interval.EndTime;
 
             var start1 = new DateTime(start.Year, 1, 1);
             // The limit is the end's own January 1 when end is exactly that instant and differs
